A reload that goes wrong leaves no trace today. If the Animator never reaches the reload or bolt pose, the gun sits in the reload state silently. A reload given up for lack of ammo, one cut short by a reset to idle, and a minigame result arriving outside a reload all pass unnoticed too. Please make reloads diagnosable from the console. Warn in every build about a stalled reload or a stray minigame result. Report start, finish, interruption, abandonment and minigame outcome in the editor and development builds only. Nothing may flood the console, and gameplay must stay the same.

The reload is the part of this gun with the most outside partners: the Animator has to reach a named pose, the HUD runs a minigame, and the minigame reports back through ReloadMinigameSuccess or ReloadMinigameFailure. When one of them does not play its part, the code carries on without a word. All anyone sees is a gun that does not fire, with nothing to say which partner failed.

The worst case is the reload animation state. While the current state is neither ReloadPose nor BoltPose, the code sets the Reload trigger and tries again on the next update. There is no limit on that. A renamed Animator state or a missing transition would therefore keep the gun there indefinitely. Retrying is reasonable, because a transition takes a moment, but after a couple of seconds the wait is no longer normal and deserves a warning.

The time base for that warning already exists. The reload start stores Time.time in timeReloadClip, so the elapsed time is a subtraction and needs no second clock. I set the threshold at 2 seconds as a named constant. Take a reload that starts at 10.0 with the Animator stuck in the idle pose. Under the present lines the update at 12.5 sets the trigger again and says nothing. With the check, the first update past 12.0 also warns, naming the pose the Animator is in and the two it should be in. At exactly 12.0 it stays quiet, since the comparison is strict.

The code runs on every update, so a bare log call would bury the console. One flag, reloadStallReported, limits the warning to once per reload, and it is cleared where timeReloadClip is stamped. That makes the stamp and the flag belong to the same reload, and a second stalled reload gets its own warning.

The abandoned reload needs the same care. The else branch only puts gunState back to 0. An empty gun with no spare ammo probably asks for a reload again straight away, so this branch is likely to be visited over and over. I keep a second flag, outOfAmmoReported, and log only the first visit. With ClipSize 10 and everything empty, the present lines give silence, while the new ones give one message ending in "AmmoIn 0, Clip 0/10, AmmoPack 0, InfinityAmmo False".

That flag has to be cleared in two places. A reload that really starts clears it, because ammo has turned up. ResetToIdleState must clear it as well, since it sets Clip to ClipSize - 1 and AmmoIn to 1 without any reload taking place. Without that second reset, a gun that is refilled this way and then emptied again would run dry unreported.

The finish message has to come before isBoltStuck and reloadingMinigameSuccess are set to false, otherwise it would always claim that the minigame failed and the bolt was fine. By that point the ammo has already been moved, so the message shows the result. With a remaining AmmoPack of 6 going through the last branch, it reads Clip 6 and AmmoPack 0, along with the elapsed time and both flags.

Minigame results come from ReloadingMinigame, which calls the success and failure methods on the gun. Success raises the animator speed and sets reloadingMinigameSuccess whatever state the gun is in. If that happens after the reload is over, the flag stays set and is probably counted towards the next reload. I warn when a result arrives while gunState is neither 3 nor 4. State 3 is accepted because StartReloadingMinigame is called just before gunState becomes 4, so a result delivered from inside that call still belongs to this reload. I deliberately do not discard the stray result: that would change gameplay, and this work is only about making the case visible.

ResetToIdleState can also cut a reload short, and it overwrites gunState in its first statement, so the check for state 4 has to precede it. The message prints the elapsed time, the minigame success and the stuck bolt flag as they stand at that moment. I do not clear those two flags there, for the same reason as above, but someone chasing an odd next reload now has the values to hand.

I split the output by severity. The stall and the stray result are faults, so they go through Debug.LogWarning in every build. Start, finish, interruption, abandonment and an expected minigame result are routine, so they go through one method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. A release build then drops the calls together with the string building in their arguments. An Inspector switch was the alternative, but it would have to be set on every gun prefab and would still put the calls in shipped code. The price is that those arguments must have no side effects, and the comment on the method says so. All messages share one formatter, so each carries the object name, gunState and ammo figures in the same order.

One limit is worth knowing. The elapsed time counts from the start of the reload and not from the moment the pose was lost. A gun that is put away in the middle of a reload and taken out later may warn once before it recovers. The message states the pose and the elapsed seconds, so it remains accurate, and I prefer that to more bookkeeping. Because Time.time is scaled, slow motion stretches the wait in step with the animation.

A test should hold the Animator in idle, step time past 2 seconds and expect exactly one warning, then start another reload and expect one more. It should report a minigame success with gunState at 0 and expect a warning while reloadingMinigameSuccess still becomes true. In an editor run, repeated visits to the abandoned branch should give one message, and one more after ResetToIdleState. Clip, AmmoIn, AmmoPack, gunState and the animator speed should match today's values throughout.

@@ -32,6 +32,16 @@
 	private ReloadingMinigameState minigameState = ReloadingMinigameState.NOT_PLAYED;
 	private bool isBoltStuck = false;
 	private bool reloadingMinigameSuccess = false;
+
+	/// <summary>
+	/// Seconds after the start of a reload from which UpdateGun warns if the Animator is in
+	/// neither the reload nor the bolt pose.
+	/// </summary>
+	private const float ReloadStallWarningDelay = 2.0f;
+
+	// UpdateGun runs every frame, so these keep its messages to one per occurrence.
+	private bool reloadStallReported = false;
+	private bool outOfAmmoReported = false;
 
 	public GameObject lens;
 
@@ -230,6 +240,9 @@
 					animator.SetTrigger("Reload");
 					playerHUD.StartReloadingMinigame();
 					timeReloadClip = Time.time;
+					reloadStallReported = false;
+					outOfAmmoReported = false;
+					TraceReload("started");
 					gunState = 4;
 					
 					// Reloading forces zoom off and makes the gun and the thermal-vision gun view
@@ -244,6 +257,12 @@
 					}
 				}
 				else{
+					// An empty gun can come back here again and again, so only the first visit is
+					// logged.
+					if(!outOfAmmoReported){
+						outOfAmmoReported = true;
+						TraceReload("abandoned, no spare ammo");
+					}
 					gunState = 0;
 				}
 				
@@ -255,6 +274,14 @@
 				// reload or bolt pose.
 				if(!state.IsName(ReloadPose) && !state.IsName(BoltPose)){
 					animator.SetTrigger("Reload");
+
+					float reloadElapsed = Time.time - timeReloadClip;
+					if(!reloadStallReported && reloadElapsed > ReloadStallWarningDelay){
+						reloadStallReported = true;
+						Debug.LogWarning(FormatReloadMessage("stalled, Animator is in " + DescribePose(state)
+							+ " instead of " + ReloadPose + " or " + BoltPose + " "
+							+ reloadElapsed.ToString("F2") + "s after the start"));
+					}
 				}else{
 
 					// ReloadSpeed is applied only near the start of the animation, so a later
@@ -283,6 +310,8 @@
 							Clip = AmmoPack;
 							AmmoPack = 0;
 						}
+						// Logged before the flags are cleared, so the message shows their values.
+						TraceReload("finished " + DescribeReloadProgress());
 						isBoltStuck = false;
 						reloadingMinigameSuccess = false;
 						animator.speed = 1.0f;
@@ -385,12 +414,14 @@
 	}
 
 	public override void ReloadMinigameSuccess(){
+		ReportMinigameResult(ReloadingMinigameState.SUCCESS);
 		minigameState = ReloadingMinigameState.SUCCESS;
 		animator.speed = 2.0f * ReloadSpeed;
 		reloadingMinigameSuccess = true;
 	}
 
 	public override void ReloadMinigameFailure(){
+		ReportMinigameResult(ReloadingMinigameState.FAILURE);
 		minigameState = ReloadingMinigameState.FAILURE;
 	}
 
@@ -422,7 +453,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Only reports. A result that arrives outside a reload is still applied by the caller.
+	/// </summary>
+	private void ReportMinigameResult(ReloadingMinigameState result){
+		if(gunState != 3 && gunState != 4){
+			Debug.LogWarning(FormatReloadMessage("minigame reported " + result + " while no reload is running"));
+		}
+		else{
+			TraceReload("minigame reported " + result);
+		}
+	}
+
+	/// <summary>
+	/// Logs routine reload messages. Calls are compiled out of release builds together with
+	/// their arguments, so the arguments must not have side effects.
+	/// </summary>
+	[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+	private void TraceReload(string message){
+		Debug.Log(FormatReloadMessage(message));
+	}
+
+	private string FormatReloadMessage(string message){
+		return "[Reload] " + gameObject.name + ": " + message + " (gunState " + gunState
+			+ ", AmmoIn " + AmmoIn + ", Clip " + Clip + "/" + ClipSize
+			+ ", AmmoPack " + AmmoPack + ", InfinityAmmo " + InfinityAmmo + ")";
+	}
+
+	private string DescribeReloadProgress(){
+		return "after " + (Time.time - timeReloadClip).ToString("F2") + "s, minigame success "
+			+ reloadingMinigameSuccess + ", bolt stuck " + isBoltStuck;
+	}
+
+	private string DescribePose(AnimatorStateInfo state){
+		if(state.IsName(IdlePose)) return IdlePose;
+		if(state.IsName(ShootPose)) return ShootPose;
+		return "another state";
+	}
+
 	public void ResetToIdleState(){
+		if(gunState == 4){
+			TraceReload("interrupted by a reset to idle " + DescribeReloadProgress());
+		}
+		// The clip is refilled below without a reload, so running dry again is worth a new message.
+		outOfAmmoReported = false;
 		gunState = 0;
 		Clip = ClipSize -1;
 		AmmoIn = 1;
